The request for command 8241 describes its layout in two places that don't know about each other. The private struct fixes the padded size, and through it `Length`. `DataOut` separately hard-codes the positions 8, 12 and 16 and the header size 8. The struct's padding also rests on default alignment rather than being stated. If a field is added or the packing changes, the size and the byte positions drift apart without any error.

The layout should be declared once, and both the size and the field positions should follow from it. The bytes sent must stay exactly as they are today.

Today the class keeps its payload in a private struct with three fields: a 32-bit output number, a 32-bit unsigned value and an Enable byte. `Length` is computed as `Marshal.SizeOf(dataStruct) + 8`. That gives 20, because the nine bytes of fields are padded to 12. The header's payload length is then `Length - 8`. `DataOut` allocates `Length` bytes and writes the command ID at 0, the length at 4 and the axis reference at 6. It then writes the output number at 8, the value at 12 and Enable at 16, and leaves 17 to 19 zero.

The weakness is that two independent descriptions of the same layout have to agree by hand. The buffer size comes from the struct. The field positions are literals in `DataOut` and in a comment. The header size 8 appears twice as a bare number. The padding also depends only on the default natural alignment of a struct with no layout attribute, so the 12 in the comment is an assumption rather than a declaration. Suppose someone inserts a field before Enable, or reorders the fields. `Length` grows, but Enable is still written at 16 and the new field never reaches the buffer. Nothing fails; the controller simply receives a wrong frame.

I want the struct to be the single source of truth. First, I state its layout explicitly with `[StructLayout(LayoutKind.Sequential, Pack = 4)]`. That matches what the default already produces for these fields: offsets 0, 4 and 8, size 12. So the attribute pins today's behaviour rather than changing it. This needs `System.Runtime.InteropServices` imported, and the fully qualified `Marshal.SizeOf` call can then be shortened.

Second, I introduce a private `HeaderSize` constant of 8. I also add static readonly fields for the payload size and the three field positions. The size comes from `Marshal.SizeOf(typeof(...))`. Each position is `HeaderSize` plus `Marshal.OffsetOf(typeof(...), fieldName).ToInt32()`. I use the `typeof` overloads rather than the generic ones so nothing depends on a newer framework. They are static because the layout belongs to the type, not to an instance. They are computed once when the class is first used.

I considered another approach that the code itself suggests: drop the struct and keep hand-written constants for every offset and the total size. That would remove the reflection over the struct, but it would also throw away the one thing that currently derives the padded size automatically. It would leave us with a table of numbers that again has to be kept consistent by hand. Deriving everything from the struct keeps one declaration and makes `Length` and `DataOut` agree by construction.

`Length` keeps its public name and type, so the call site that builds the message and sends `DataOut()` is unaffected. Inside `DataOut`, the header length becomes `Length - HeaderSize`, and the three payload writes use the derived positions. The existing comments name 8, 12, 16 and "12 by 4-byte alignment". I reword them to say the numbers come from the declared packing, so they stay true.

A worked example. The caller sets `OutputNumber` to 3, `Value` to 0x12345678 and Enable to 1. Under the present lines the buffer is 20 bytes. The header carries 12 as the swapped payload length, bytes 8 to 11 hold the swapped 3, bytes 12 to 15 the swapped value, byte 16 is 1 and bytes 17 to 19 are zero. Under the new lines `PayloadSize` is 12 and `Length` is 20. `OutputNumberOffset`, `ValueOffset` and `EnableOffset` evaluate to 8, 12 and 16. So every byte lands in the same place with the same content. With Enable set to 0 and `OutputNumber` set to -1, the result is the same match: byte 16 is 0 in both versions, and bytes 8 to 11 are all 0xFF either way.

There are edge cases. `Marshal.OffsetOf` takes the field name as a string, so renaming a struct field without updating the string throws a `TypeInitializationException` wrapping an `ArgumentException` on first use of the class. That is loud, which is better than the silent drift we have now. Bytes 2 and 3 of the header are still untouched and stay zero as before. The header writes at 0, 4 and 6 keep their literal positions, because they describe the shared header rather than this command's payload. The padding bytes after Enable remain zero because the array is freshly allocated.

A test should pin the serialized output for a known input byte by byte: 20 bytes total, the length field, the three payload positions and the zero padding. It should also assert that `Length` is 20. The unchanged bytes are the real contract with the controller.

@@ -5,16 +5,34 @@
  * size.
  */
 using System;
+using System.Runtime.InteropServices;
 namespace SyreLio.GMAS.EASComponents.MMCLibDotNET.InternalArgs
 {
     internal class WriteDigitalOutput32BitArgsIN : SwapInParam
     {
+        // The payload layout is declared here once. Length and the positions DataOut writes to are
+        // both derived from it, so the two can never disagree.
+        [StructLayout(LayoutKind.Sequential, Pack = 4)]
         private struct WriteDigitalOutput32BitArgs
         {
             public int OutputNumber;		//[in] 32 bit Output number (index)
             public uint Value;				//[in] the value to write
             public byte Enable;				//[in] Set board output to 0=false, 1=true
         };
+
+        // Common request header: command ID at 0, payload length at 4, axis reference at 6.
+        private const int HeaderSize = 8;
+
+        // Padded payload size and the position of each payload field inside the request, taken
+        // from the declared struct layout.
+        private static readonly int PayloadSize =
+            Marshal.SizeOf(typeof(WriteDigitalOutput32BitArgs));
+        private static readonly int OutputNumberOffset =
+            HeaderSize + Marshal.OffsetOf(typeof(WriteDigitalOutput32BitArgs), "OutputNumber").ToInt32();
+        private static readonly int ValueOffset =
+            HeaderSize + Marshal.OffsetOf(typeof(WriteDigitalOutput32BitArgs), "Value").ToInt32();
+        private static readonly int EnableOffset =
+            HeaderSize + Marshal.OffsetOf(typeof(WriteDigitalOutput32BitArgs), "Enable").ToInt32();
 
         WriteDigitalOutput32BitArgs dataStruct;
         public override UInt16 CommandID
@@ -23,9 +41,9 @@
         }
         public Int16 Length
         {
-            // 4 + 4 + 1 = 9 bytes, padded to 12 by 4-byte alignment. So Length is 20 and the
-            // header's payload length is 12.
-            get { return (short)(System.Runtime.InteropServices.Marshal.SizeOf(dataStruct) + 8); }
+            // 4 + 4 + 1 = 9 bytes, padded to 12 by the declared 4-byte packing. So Length is 20
+            // and the header's payload length is 12.
+            get { return (short)(PayloadSize + HeaderSize); }
         }
         public int OutputNumber
         {
@@ -52,7 +70,7 @@
         {
             // convert to network values when needed
             UInt16 _idTmp = swap(this.CommandID);
-            Int16 _lenTmp = swap((Int16)(Length - 8));
+            Int16 _lenTmp = swap((Int16)(Length - HeaderSize));
             UInt16 _axisRefTmp = swap(AxisReference);
 
             Int32 outputNumberTmp = swap(OutputNumber);
@@ -64,11 +82,12 @@
             Array.Copy(BitConverter.GetBytes(_lenTmp), 0, Bin, 4, sizeof(Int16));
             Array.Copy(BitConverter.GetBytes(_axisRefTmp), 0, Bin, 6, sizeof(UInt16));
 
-            // Output number is at offset 8, value at 12 and Enable at 16. Bytes 17 to 19 stay zero
-            // as padding.
-            Array.Copy(BitConverter.GetBytes(outputNumberTmp), 0, Bin, 8, sizeof(Int32));
-            Array.Copy(BitConverter.GetBytes(valueTmp), 0, Bin, 12, sizeof(UInt32));
-            Bin[16] = Enable;
+            // Payload fields follow the header at the positions the struct layout gives them:
+            // output number at 8, value at 12 and Enable at 16. The bytes after Enable up to
+            // Length stay zero as padding.
+            Array.Copy(BitConverter.GetBytes(outputNumberTmp), 0, Bin, OutputNumberOffset, sizeof(Int32));
+            Array.Copy(BitConverter.GetBytes(valueTmp), 0, Bin, ValueOffset, sizeof(UInt32));
+            Bin[EnableOffset] = Enable;
 
 
             return Bin;
